Running the update a second time against an existing target can add every row of a table again. When rows are merged into a table that already holds data, a row counts as already present only if every compared field matches. A field that exists only in the target (for example one that came from the template structure) has no source value, so such rows never match and are copied again on each run. Rows should be matched on the fields both tables actually share, with the same exact and line-break-tolerant comparison as today. Rerunning an update must then leave an up-to-date target unchanged.

Today `MergeTable` decides which source rows are missing from a non-empty target in two steps. First it builds a `NamedDictionary` that maps the lowercased value of one lookup column, `findname`, to the list of target row numbers that have that value. Then, for each source row, it takes the candidate list for its lowercased name and asks `FindRow` whether one candidate matches on all of `fields`. `fields` is either the explicit key, such as name, dim1, dim2 and dim3 for shapes, or every field of the target table when the key is empty.

The weakness is in `FindRow`. It starts with `fieldsCount = columns.Count` and only decrements the count for a column when `srcRow.FieldByName( columns[j] )` is not null and the values are equal. A column that the source row does not have is skipped, but the count is not decremented. So `fieldsCount` can never reach zero, and the candidate is rejected. If the target has even one compared field that the source lacks, no source row ever matches, and every row goes into `rows` to be appended.

This is not a rare case. When the target is created from a template, its tables get the template's fields, and the source's data is then copied into them. On the next run the target exists and is opened directly. For tables merged with the empty `keyDef`, `fields` is every target field, including the ones that only the template had. Each rerun therefore appends a full copy of those tables, and because `Merge` returns true, `dest.Save` writes the duplicates out. With an explicit key the same thing happens when the source lacks one of the non-lookup key columns.

The fix I want follows the rule the code already half-states. A field the source does not have carries no value to compare, so it should take no part in the comparison. It should not count as a mismatch. Matching then happens on the compared fields that both tables share, with the same exact comparison and the same memo rule as today: for fields typed `FieldType.E_MEMO` in the target, `\r` and `\n` are removed from both values before comparing.

I could fix this with a single change in `FindRow`, by building the list of present columns first and comparing only those. But the two-step lookup is awkward in its own right. The index is case-insensitive on one column, while `FindRow` compares exactly. `FindRow` also fetches `dst.TableData`, `dst.TableDescr` and each field's type again for every source row and every candidate, which is a lot of COM calls for large profile tables. Since the set of compared fields is the same for the whole table, it is simpler and more direct to compute it once. I can then index the target by the full key of each row, built from those fields, and look up each source row's key in one step. I am replacing the matching part of `MergeTable` along these lines.

Concretely, I plan a small helper that intersects `fields` with the fields present in both table descriptors. A second helper records which of those are memo fields, and a third turns a row into a key string. In the key string, each value is written with its length as a prefix and a separator. This keeps "ab" + "c" distinct from "a" + "bc", so joining the values cannot merge two different rows into one key. A value whose `Value` is null is taken as an empty string, so that building keys for every target row does not depend on every field being filled. Under the current code only the lookup column was read for every target row.

The index becomes a `Dictionary<string, int>` from key to the first target row with that key. Duplicate keys already in the target simply keep the first row number, which is all the check needs, because only "found or not" matters. The scan over source rows computes each row's key and gathers the row number when the key is absent. It keeps the deferred adding and the `events.DoEvents()` call. The comment about the index being built once, before rows are appended, stays true, and so does the consequence that duplicates inside the source are all added. I am not changing that behaviour. The direct-copy path for an empty target through `AppendTable` is also left as it is.

Matches stay exact, as before. The old index lowercased only to narrow the candidates, and `FindRow` then compared exactly, so the net effect was already case-sensitive equality on all compared columns. A full exact key gives the same answer whenever the source has all the fields. The `id` handling also keeps its meaning. `findname` skips a leading `id` only for the lookup. `id` is still among the compared fields when it is in `fields` and in both tables, exactly as `FindRow` compared it.

The existing skip conditions stay in place. The key fields must exist in the target, and the source must have the lookup field `findname`, or the table is skipped with "Key not found - merging skipped". Because `findname` comes from `fields` and is checked in both tables, the compared set is never empty once those checks pass. I am adding a "Compared fields" line to the merge log, and a count of fields left out when the source lacks some. This is the only way a user can see why rows did or did not match. I am also logging how many source rows were matched, next to the existing totals.

`FindRow` is protected and may be used by other code, so I keep its signature. I rework its body to use the same helpers: it compares only the columns present in the source row, and it returns the first candidate whose key equals the source row's key. When none of the requested columns are present in the source row, it returns -1, because a row with nothing to compare is not treated as a match. An empty column list still matches the first candidate, as the old countdown did.

Here is an example with a profile side table merged with the empty key. The target has fields id, name, value and note, where note came from the template, and it already holds the row 1, "A", "5", "". The source has id, name and value, with the row 1, "A", "5". At present, `findname` is "name", the candidates for "a" are [0], and `FindRow` decrements for id, name and value but not for note. That leaves `fieldsCount` at 1, so the row is appended again on every run. With the new matching, the compared fields are [id, name, value], and both rows give the key "1:1|1:A|1:5|", so nothing is added and nothing is saved.

A second example is a shape row in a source that has no dim3 column, with name "W8X10", dim1 "8", dim2 "10". Today it can never match and is re-added each run. Now it matches any target row with the same name, dim1 and dim2, whatever that row's dim3 holds. That is the reasonable reading when the source simply does not record dim3. Memo values such as "a\r\nb" and "ab" still compare equal, and "W8X10" against "w8x10" still does not.

A test should pin these cases down. Merging a target that has an extra template field twice in a row must add rows only the first time, and the second `Update` call must return false. A memo field that differs only in line breaks must not cause an append. A row that differs in case on a key field must still be appended. A table whose source lacks the lookup field must still be skipped with the same log text.

@@ -743,6 +743,55 @@
 			}
 		}
 
+		// Определяет поля сравнения - поля из columns, которые есть и в приемнике, и в источнике.
+		// A field that the source lacks carries no value to compare, so it is left out instead of
+		// making every row a mismatch.
+		protected static List<string> SharedColumns( DbTableDescr tdDst, DbTableDescr tdSrc, List<string> columns )
+		{
+			List<string> shared = new List<string>();
+			for ( int i=0; i < columns.Count; i++ )
+			{
+				if ( tdDst.FieldByName( columns[i] ) != null && tdSrc.FieldByName( columns[i] ) != null )
+				{
+					shared.Add( columns[i] );
+				}
+			}
+			return shared;
+		}
+
+		// Отмечает поля-примечания (memo), в которых переносы строк не учитываются
+		protected static List<bool> MemoFlags( DbTableDescr tdDst, List<string> columns )
+		{
+			List<bool> memo = new List<bool>();
+			for ( int j=0; j < columns.Count; j++ )
+			{
+				memo.Add( tdDst.FieldByName( columns[j] ).Type == FieldType.E_MEMO );
+			}
+			return memo;
+		}
+
+		// Составляет ключ строки из значений полей columns
+		// Each value is prefixed with its length, so "ab" + "c" and "a" + "bc" give different keys.
+		// Line breaks are removed from memo fields. A missing value counts as an empty string.
+		protected static string RowKey( DbTableRow row, List<string> columns, List<bool> memo )
+		{
+			string key = "";
+			for ( int j=0; j < columns.Count; j++ )
+			{
+				object value = row.FieldByName( columns[j] ).Value;
+				string v = value != null ? value.ToString() : "";
+
+				// Устранение переносов строк
+				if ( memo[j] )
+				{
+					v = v.Replace("\r", "");
+					v = v.Replace("\n", "");
+				}
+				key += v.Length + ":" + v + "|";
+			}
+			return key;
+		}
+
 		// Ищет строки в приемнике аналогичные строке в источнике
 		// Вернет индекс строки в приемнике при находке, иначе -1
 		// columns - имена полей, по которым сравниваем, rows - номера строк-кандидатов
@@ -753,55 +802,33 @@
 			DbTableData tdtDst = dst.TableData( tableName );
 			DbTableDescr tdDst = dst.TableDescr( tableName );
 
+			// Поля, отсутствующие в строке источника, в сравнении не участвуют:
+			// their value is unknown, so they must not turn every candidate into a mismatch.
+			List<string> shared = new List<string>();
+			for ( int j=0; j < columns.Count; j++ )
+			{
+				if ( srcRow.FieldByName( columns[j] ) != null )
+				{
+					shared.Add( columns[j] );
+				}
+			}
+
+			// A source row that has none of the requested columns is treated as not found.
+			if ( shared.Count == 0 && columns.Count > 0 )
+			{
+				return -1;
+			}
+
+			List<bool> memo = MemoFlags( tdDst, shared );
+			string srcKey = RowKey( srcRow, shared, memo );
+
 			// Числа строк, которые нужно сравнивать
 			for ( int i=0; i < rows.Count; i++ )
 			{
 				int index = rows[i];
 
-				// Сравниваемая строка dst
-				DbTableRow row = tdtDst.Row( index );
-
-				// Поиск первой строки, аналогичной row1 (ключу)
-				// Сравниваем имя и размер - ключ. Если это
-				// то же сообщение о том, что строки одинаковы
-				// Данный метод менее надежен, чем сравнение всех полей, но
-				// нужно учитывать, что некоторые таблицв могут быть изменены
-				// и полная корректность достигнута не может быть
-				int fieldsCount = columns.Count;
-				for ( int j=0; j < columns.Count; j++ )
-				{
-					DbFieldValue f1 = srcRow.FieldByName( columns[j] );
-					if ( f1 != null )
-					{
-						DbFieldValue f2 = row.FieldByName( columns[j] );
-						string v1 = f1.Value.ToString();
-						string v2 = f2.Value.ToString();
-
-						// Устранение переносов строк
-						if (tdDst.FieldByName(columns[j]).Type == FieldType.E_MEMO)
-						{
-							v1 = v1.Replace("\r", "");
-							v1 = v1.Replace("\n", "");
-							v2 = v2.Replace("\r", "");
-							v2 = v2.Replace("\n", "");
-						}
-
-						// Сравнение значения
-						if (v1 == v2)
-						{
-							fieldsCount--;
-						}
-						else
-						{
-							// The first differing column rejects this candidate, and the search
-							// moves on to the next one.
-							break;
-						}
-					}
-				}
-
-				// Совпадение
-				if ( fieldsCount == 0 )
+				// Совпадение - все общие поля равны
+				if ( RowKey( tdtDst.Row( index ), shared, memo ) == srcKey )
 				{
 					return index;
 				}
@@ -919,25 +946,41 @@
 					return false;
 				}
 
+				// Поля сравнения - поля из fields, которые есть в обеих таблицах.
+				// A field that only the target has, for example one added from the template
+				// structure, holds no source value and is left out of the comparison.
+				List<string> compared = SharedColumns( tdDst, tdSrc, fields );
+				List<bool> memo = MemoFlags( tdDst, compared );
+				string comparedStr = "[";
+				for ( int i = 0; i < compared.Count; i++ )
+				{
+					comparedStr += compared[i];
+					if ( ( i + 1 ) < compared.Count )
+					{
+						comparedStr += ", ";
+					}
+				}
+				comparedStr += "]";
+				log.StoreMsg("Compared fields: " + comparedStr);
+				if ( compared.Count < fields.Count )
+				{
+					log.StoreMsg("Fields missing in source table, not compared: " + ( fields.Count - compared.Count ));
+				}
+
 				// Составление и формирование "индекса" приемника - константная выборка в память
-				// Индекс сохраняется по имени в данном случае
-				NamedDictionary idx = new NamedDictionary();
-				// The index maps the lowercased value to a list of target row numbers. A name that
-				// occurs several times keeps all of its rows, for example "w8x10" -> [3, 17].
+				// The index maps the full key of a row, built from the values of the compared
+				// fields, to the number of the first target row with that key. The comparison is
+				// exact, except that memo fields are taken without line breaks.
+				Dictionary<string, int> idx = new Dictionary<string, int>();
 				for ( int i = 0; i < tdtDst.RowsCount; i++ )
 				{
 					// The index is built once, before any rows are added. Rows appended later in
 					// this call are never candidates, so duplicates inside the source are all
 					// added.
-					string str = tdtDst.Row(i).FieldByName(findname).Value.ToString().ToLower();
-					if ( idx.Contains(str) )
-					{
-						idx[str].Add( i );
-					}
-					else
-					{
-						idx.Add( str, new List<int>() );
-						idx[str].Add( i );
+					string str = RowKey( tdtDst.Row(i), compared, memo );
+					if ( !idx.ContainsKey(str) )
+					{
+						idx.Add( str, i );
 					}
 				}
 
@@ -946,27 +989,14 @@
 				{
 					row = tdtSrc.Row(i);
 
-					// В качестве идентификатора будет имя строки
-					string name = row.FieldByName(findname).Value.ToString().ToLower();
-
-					// Выборка кандидатов
-					List<int> candidates = idx[name];
-					if ( candidates != null )
-					{
-						// Полноценное сравнение
-						int foundIndex = FindRow( ref dst, ref row,
-							tableName, fields, candidates );
-
-						// Добавление записи
-						if ( foundIndex < 0 )
-						{
-							// Only the numbers of missing rows are gathered here. Adding is
-							// deferred so that tdtDst does not change while it is being searched.
-							rows.Add(i);
-						}
-					}
-					else
-					{
+					// Идентификатор строки - полный ключ по полям сравнения
+					string rowKey = RowKey( row, compared, memo );
+
+					// Добавление записи
+					if ( !idx.ContainsKey(rowKey) )
+					{
+						// Only the numbers of missing rows are gathered here. Adding is
+						// deferred so that tdtDst does not change while it is being searched.
 						rows.Add(i);
 					}
 
@@ -976,6 +1006,7 @@
 				}
 				log.StoreMsg("Total rows in source table: " + tdtSrc.RowsCount);
 				log.StoreMsg("Total rows in target table: " + tdtDst.RowsCount);
+				log.StoreMsg("Total rows matched: " + ( tdtSrc.RowsCount - rows.Count ));
 
 				// Добавляем строки, которые не нашли
 				if ( rows.Count > 0 )
